The PvP and guild active-point reward keys give callers only the front part of a slot's item and item-count column names. Each caller appends the slot number itself, and nothing checks that the slot exists. An index below zero, or at or past the slot count, silently becomes a plausible name for a column the table does not declare. The comment on the PvP keys also wrongly says the name is a complete column. Both key classes should supply the full column name for a slot and reject an invalid slot with a clear error. Existing keys must keep their values.

PvPRewardKey declares item_count as 2 and holds the strings "item_0" and "itemcount_0". Its comment says the _0 suffix makes each string name one specific column. That does not match how the strings are used. PvPRewardUI and MyGuildInfoUI both look up item_0 + (i + 1).ToString(), so the string is a front part and the real columns are item_01 and item_02. The comment misleads anyone who reads it before writing a lookup.

The bigger gap is that nothing ties the slot index to the slot count. The count sits a few lines above the strings, but a caller has to remember to use it. String concatenation accepts any integer, so a wrong index produces a wrong name that still looks right. What the row lookup does with an unknown column still has to be checked. If it returns zero or some other default, the mistake probably appears as an empty reward slot, which is hard to trace back to a bad index.

Concrete values show it. With slot 1, item_0 + (1 + 1).ToString() gives "item_02", which is correct. With slot 2 the same expression gives "item_03", although only two slots are declared. With slot -1 it gives "item_00". Neither of the last two is a declared slot, and neither raises anything at the point where the name is built.

I want the key classes to answer the question themselves. Each gets ItemColumn(int slot) and ItemCountColumn(int slot), which return the finished name or throw ArgumentOutOfRangeException. ItemColumn(0) returns "item_01" and ItemColumn(1) returns "item_02", exactly what callers build today. ItemColumn(2) and ItemColumn(-1) throw, with the offending value and the allowed range, 0 to 1, in the message.

Slots count from 0 in the new methods, because that is how callers already index their item arrays: the same i selects mItems[i] and, plus one, the column. Taking a number from 1 would match the column text but would leave the plus one at every call site. That offset is the part most easily forgotten, so it belongs next to the range check.

I considered returning null or an empty string for a bad slot. That only moves the silent failure one step further, into the row lookup. Clamping to the nearest valid slot is worse, since it would read the last item twice and could display a reward that is not in the table. A slot outside the declared count is a programming mistake and not a data condition, so an exception at the moment the name is requested is the honest answer.

Another option is to declare each column as its own string, item_01 and item_02. Then callers could not loop over the slots without a switch, and the count and the names could drift apart. Building the name from the front part and item_count keeps the count as the single limit: if item_count grows, the methods accept the new slots with no further work.

Both classes need the same rule, and GuildActivePointRewardKey says in its own comment that it shares the item_0 and itemcount_0 strings with PvPRewardKey. Writing the check four times would invite one copy to be off by one, so it goes into a small internal class, RewardSlotColumn, with one method that takes the front part, the slot and the count. It stays internal because other code should go through the key classes, which supply the right count themselves.

The boundary needs care. The valid slots are 0 up to but not including the count, so the condition rejects slot < 0 or slot >= slotCount. Using a plain greater-than would let slot 2 through and give back "item_03", the very case this is meant to stop. The check also runs before the plus one, so even the largest int is rejected instead of overflowing.

One limit is worth noting. If a table ever had ten slots, slot 9 would give "item_010", because the front part already ends in a zero. Existing callers would produce the same text. With a count of 2 this cannot arise, and I have no basis for guessing how such a column would be spelled, so I keep the established concatenation and do not invent a padding rule.

Compatibility matters, because these fields are read directly. item_count, item_0 and itemcount_0 keep their types and values, so concatenating callers compile and read the same columns as before. They also do not gain the check until they switch to the new methods. MyGuildInfoUI already bounds its guild loop by GuildActivePointRewardKey.item_count, so switching it should be a straight replacement. The loop bound in PvPRewardUI should be checked before that caller moves over.

Some comments have to change with the code. The file header says the key classes contain no logic, which stops being true. The PvP comment about the _0 suffix needs to describe a front part and point to the checked methods, and the guild comment should say the same about its own strings. I also document item_count in both classes as the limit for slot indexes, since it now drives the check as well as the callers' loops. The exception type needs using System.

Tests should pin the names and the edges for both classes: slot 0 gives "item_01" and "itemcount_01", slot 1 gives "item_02" and "itemcount_02", and slots -1 and item_count throw ArgumentOutOfRangeException with the parameter name slot. It is also useful to assert that each result for a valid slot equals the old concatenation, because that equality makes it safe for callers to move over one at a time.

@@ -1,9 +1,11 @@
 /*
  * Declares column-name keys for four reward tables: PvP rewards, guild active-point rewards, guild
- * attendance and perfect clear. Each key class has no instances or logic and only supplies the
- * exact strings used to look up values in a row. Some classes also carry an integer slot count
- * declared next to the names.
+ * attendance and perfect clear. Each key class has no instances and supplies the exact strings
+ * used to look up values in a row. Some classes also carry an integer slot count declared next to
+ * the names. The PvP and guild active-point keys also build the column name of an item slot and
+ * reject a slot outside that count.
  */
+using System;
 using Fensanix;
 using static Fensanix.ANewGDR;
 //using Sm;
@@ -14,6 +16,9 @@
 	public static class PvPRewardKey
 	{
 		// 슬롯 상수
+		/// <summary>
+		/// Number of item slots in a row. Valid slot indexes run from 0 to item_count - 1.
+		/// </summary>
 		public static readonly int    item_count                = 2;
 
 		/// <summary>
@@ -24,14 +29,54 @@
 		public static readonly string rank_min                  = "rank_min";
 		public static readonly string rank_max                  = "rank_max";
 		/// <summary>
-		/// The name carries a literal _0 suffix, so it names one specific column as written. A
-		/// caller wanting another slot must build its own name.
+		/// item_0 and itemcount_0 are only the front part of a slot column name; the slot number,
+		/// counted from 1, follows it, as in item_01. Use ItemColumn and ItemCountColumn to get
+		/// the full name with the slot checked.
 		/// </summary>
 		public static readonly string item_0                    = "item_0";
 		public static readonly string itemcount_0               = "itemcount_0";
 		public static readonly string gold                      = "gold";
 		public static readonly string cash                      = "cash";
 		public static readonly string point                     = "point";
+
+		/// <summary>
+		/// Full name of the item column for a slot, such as item_01 for slot 0. Throws
+		/// ArgumentOutOfRangeException when the slot is not one of the item_count slots.
+		/// </summary>
+		public static string ItemColumn(int slot)
+		{
+			return RewardSlotColumn.GetName(item_0, slot, item_count);
+		}
+
+		/// <summary>
+		/// Full name of the item count column for a slot, such as itemcount_01 for slot 0. Checks
+		/// the slot in the same way as ItemColumn.
+		/// </summary>
+		public static string ItemCountColumn(int slot)
+		{
+			return RewardSlotColumn.GetName(itemcount_0, slot, item_count);
+		}
+	}
+
+	// ------------------------------------------------------------
+	/// <summary>
+	/// Builds slot column names for the reward keys that have numbered item slots.
+	/// </summary>
+	internal static class RewardSlotColumn
+	{
+		/// <summary>
+		/// Slots count from 0 while the columns count from 1, so slot 0 maps to the number 1.
+		/// </summary>
+		public static string GetName(string prefix, int slot, int slotCount)
+		{
+			if (slot < 0 || slot >= slotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot), slot,
+					"Reward slot must be from 0 to " + (slotCount - 1).ToString() + ".");
+			}
+
+			return prefix + (slot + 1).ToString();
+		}
 	}
 }
 
@@ -49,11 +94,15 @@
 	public static class GuildActivePointRewardKey
 	{
 		// 슬롯 상수
+		/// <summary>
+		/// Number of item slots in a row. Valid slot indexes run from 0 to item_count - 1.
+		/// </summary>
 		public static readonly int    item_count                = 2;
 		
 		/// <summary>
 		/// Shares the id, item_0, itemcount_0, gold, cash and point strings with PvPRewardKey but
-		/// replaces the rank pair with a single min column.
+		/// replaces the rank pair with a single min column. item_0 and itemcount_0 are front parts
+		/// here too; ItemColumn and ItemCountColumn give the full name with the slot checked.
 		/// </summary>
 		public static readonly string id                        = "id";
 		public static readonly string min                       = "min";
@@ -62,6 +111,24 @@
 		public static readonly string gold                      = "gold";
 		public static readonly string cash                      = "cash";
 		public static readonly string point                     = "point";
+
+		/// <summary>
+		/// Full name of the item column for a slot, such as item_01 for slot 0. Throws
+		/// ArgumentOutOfRangeException when the slot is not one of the item_count slots.
+		/// </summary>
+		public static string ItemColumn(int slot)
+		{
+			return RewardSlotColumn.GetName(item_0, slot, item_count);
+		}
+
+		/// <summary>
+		/// Full name of the item count column for a slot, such as itemcount_01 for slot 0. Checks
+		/// the slot in the same way as ItemColumn.
+		/// </summary>
+		public static string ItemCountColumn(int slot)
+		{
+			return RewardSlotColumn.GetName(itemcount_0, slot, item_count);
+		}
 	}
 }
 
